A workflow RFI records who did each step and when, but only as loose fields. Code that wants its history has to know which actor belongs to which time, that the submitter is named unlike the other actors, and that answering and returning have no actor at all. We want the RFI itself to offer each step as one item, and all steps it has any trace of in chronological order. A step known only by its actor must still appear, after the dated ones. Updates are not steps. What is sent and received must stay the same.

The RFI object holds its workflow as flat wire fields. Voiding is a good example: VoidedAt is a nullable time, VoidedBy is a WirePointer, and the only link between them, apart from a comment that By/At fields form pairs, is their shared prefix. No member of the type joins the two into one event, so every reader who wants that event has to join the halves again.

The join is less regular than it looks. Submission has SubmittedAt, but its actor is called Submitter, not SubmittedBy. AnsweredAt and ReturnedAt have no actor field to go with them. Someone who builds a history by following the By and At pattern is likely to miss the submitter, or to skip the answer and the return because no matching actor turns up.

That knowledge belongs to this type, because it follows directly from which keys the wire carries. The mapping code I know of copies fields such as AnsweredDirectlyBy and AnsweredDirectlyAt into the database one at a time, and it has no need for an ordered history. So I leave every existing property exactly as it is and put the joined view beside it.

I want two levels of access. Next to each time or pair goes a get-only property, for example VoidedStep, which returns one object with Kind, By and At. On top of these, GetWorkflowSteps returns all the steps in order. A caller who only cares about voiding asks for that step, and a caller who draws a timeline asks for the list; neither has to know how the fields pair up.

The alternative I considered is to replace the flat fields with nested step objects and let the serializer fill them. That would alter the JSON keys or need a custom converter to keep them, and it would break every place that reads the current properties. A second option is one method that does all the pairing internally. It would work, but the irregular cases would then sit far from the fields that cause them, and a single step could not be asked for on its own.

The halves are independent, so the presence rule matters. A step exists if either the actor or the time is there, and only when both are null does the property return null. StepOrNull holds that rule once for all eight steps. For the answer and the return I pass null as the actor, which means that those two exist exactly when their time does. By stays null there, and the comments on the properties say so, so that nobody takes it for a lost value.

Ordering needs a decision about steps that have an actor but no time. Sorting directly on the nullable time would put them first, because null compares lower than any value, and an undated voiding would then appear ahead of the creation. Dropping them would hide an actor the server did send. I therefore sort first on whether At is null and then on At itself, so dated steps come first in time order and undated ones follow.

Take an RFI with CreatedAt at 2016-03-01 09:00, SubmittedAt at 2016-03-02 10:00, AnsweredAt at 2016-03-05 08:00 and a VoidedBy pointer without VoidedAt. Today the caller gets those values from four separate properties and has to decide alone what the missing time means. With the new method the list has four entries: Created, Submitted, Answered and Voided. The Answered entry has a null By, and the Voided entry has the pointer in By and null in At.

For a second case, suppose only ReturnedAt and SentForReviewAt are set, to 2016-04-03 and 2016-04-01. The result is SentForReview followed by Returned, although the fields are declared the other way round. If both times were equal, the order would come from the array in GetWorkflowSteps, since LINQ's OrderBy and ThenBy are stable; SentForReview stands ahead of Returned there too. An RFI with none of these fields set gives an empty list, not null.

Two other times stay out on purpose. UpdatedAt says that something changed, which is not a step of its own and would probably sit at the end of nearly every history as noise. UserCreatedAt is a second creation time, and including it could show the creation twice. The comment on GetWorkflowSteps names both, so that their absence reads as a choice.

The wire format must not move. The existing fields are bound through DataMember names, and none of the new members carries that attribute. They are also get-only, so there is nothing for deserialization to assign. I keep the existing properties in their present order as well, so the order in which they are written has no reason to change.

The step objects are built on each access and not stored. A stored copy would go stale, because the underlying properties have public setters and may be assigned after construction, as an object initializer does. The cost is a handful of small allocations per call, which is negligible next to parsing the message. WorkflowStep itself has no setters, so a step that has been handed out cannot be reassigned to say something else, and its constructor is internal because only the RFI should produce one.

I nest WorkflowStep and WorkflowStepKind inside the RFI class because they mean nothing without it, and nesting also keeps them apart from the wire objects in the namespace that really travel. Comparing times assumes that they share one DateTimeKind. The event times around these places all go through Iso8601DateTimeConverter, so they probably do; what that converter produces still has to be checked, but any surprise would affect all the steps alike.

Tests should pin down the pairing first: each kind with its own actor and time, in particular Submitted with Submitter, and Answered and Returned with no actor. Next come the order for times that run against the declaration order, the undated step at the end, the equal times, and the empty list. One further test should serialize an RFI with several steps set and check that no key for a step property shows up, because that is the guarantee other systems depend on. Finally, an RFI with only UpdatedAt and UserCreatedAt set should give no steps.

@@ -3,10 +3,13 @@
  * answers and references, and the actor and time of each workflow step, such as submission,
  * review, distribution, direct answer, return and voiding. Each actor field holds a WirePointer.
  * Date handling is split: three due dates use Newtonsoft's IsoDateTimeConverter, and every other
- * timestamp uses Iso8601DateTimeConverter. Accept passes the object to VisitWorkflowRfi.
+ * timestamp uses Iso8601DateTimeConverter. The properties ending in Step and GetWorkflowSteps
+ * are read-only views that join each actor with its time; they have no wire key. Accept passes
+ * the object to VisitWorkflowRfi.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -63,6 +66,12 @@
         [JsonConverter(typeof(Iso8601DateTimeConverter))]
         public DateTime? AnsweredAt { get; set; }
 
+        /// <summary>
+        /// Like every Step property, null when the RFI has no trace of the step. The wire names no
+        /// actor for the answer, so By is always null here.
+        /// </summary>
+        public WorkflowStep AnsweredStep => StepOrNull(WorkflowStepKind.Answered, null, AnsweredAt);
+
         [DataMember(Name = "user_created_at")]
         [JsonConverter(typeof(Iso8601DateTimeConverter))]
         public DateTime? UserCreatedAt { get; set; }
@@ -93,6 +102,8 @@
         [JsonConverter(typeof(Iso8601DateTimeConverter))]
         public DateTime? CreatedAt { get; set; }
 
+        public WorkflowStep CreatedStep => StepOrNull(WorkflowStepKind.Created, CreatedBy, CreatedAt);
+
         /// <summary>
         /// AnsweredDirectlyBy and AnsweredDirectlyAt form a pair, as do the other By/At fields; the
         /// serializer sets each half independently, so one can be present without the other.
@@ -104,6 +115,9 @@
         [DataMember(Name = "answered_directly_at")]
         public DateTime? AnsweredDirectlyAt { get; set; }
 
+        public WorkflowStep AnsweredDirectlyStep =>
+            StepOrNull(WorkflowStepKind.AnsweredDirectly, AnsweredDirectlyBy, AnsweredDirectlyAt);
+
         [DataMember(Name = "references")]
         public List<WireWorkflowRfiReference> References { get; set; }
 
@@ -113,6 +127,8 @@
 
         [DataMember(Name = "voided_by")]
         public WirePointer VoidedBy { get; set; }
+
+        public WorkflowStep VoidedStep => StepOrNull(WorkflowStepKind.Voided, VoidedBy, VoidedAt);
 
         [DataMember(Name = "directions")]
         public string Directions { get; set; }
@@ -139,6 +155,14 @@
         [DataMember(Name = "returned_at")]
         public DateTime? ReturnedAt { get; set; }
 
+        public WorkflowStep DistributedStep =>
+            StepOrNull(WorkflowStepKind.Distributed, DistributedBy, DistributedAt);
+
+        /// <summary>
+        /// The wire names no actor for the return, so By is always null here.
+        /// </summary>
+        public WorkflowStep ReturnedStep => StepOrNull(WorkflowStepKind.Returned, null, ReturnedAt);
+
         [DataMember(Name = "sent_for_review_by")]
         public WirePointer SentForReviewBy { get; set; }
 
@@ -146,6 +170,9 @@
         [DataMember(Name = "sent_for_review_at")]
         public DateTime? SentForReviewAt { get; set; }
 
+        public WorkflowStep SentForReviewStep =>
+            StepOrNull(WorkflowStepKind.SentForReview, SentForReviewBy, SentForReviewAt);
+
         [DataMember(Name = "submitter")]
         public WirePointer Submitter { get; set; }
 
@@ -154,11 +181,83 @@
         public DateTime? SubmittedAt { get; set; }
 
         /// <summary>
+        /// The actor of this step is Submitter; there is no SubmittedBy field.
+        /// </summary>
+        public WorkflowStep SubmittedStep => StepOrNull(WorkflowStepKind.Submitted, Submitter, SubmittedAt);
+
+        /// <summary>
         /// A list, so several WirePointer entries can be held at once.
         /// </summary>
         [DataMember(Name = "ball_in_court")]
         public List<WirePointer> BallInCourt { get; set; }
 
+        /// <summary>
+        /// Returns every step the RFI has a trace of, earliest first. Steps with an actor but no
+        /// time come last; steps that tie keep the order of the array below. UpdatedAt and
+        /// UserCreatedAt are left out, because neither marks a step of its own.
+        /// </summary>
+        public List<WorkflowStep> GetWorkflowSteps()
+        {
+            var steps = new[]
+            {
+                CreatedStep,
+                SubmittedStep,
+                SentForReviewStep,
+                AnsweredStep,
+                AnsweredDirectlyStep,
+                DistributedStep,
+                ReturnedStep,
+                VoidedStep
+            };
+
+            return steps
+                .Where(step => step != null)
+                .OrderBy(step => step.At == null)
+                .ThenBy(step => step.At)
+                .ToList();
+        }
+
+        private static WorkflowStep StepOrNull(WorkflowStepKind kind, WirePointer by, DateTime? at)
+        {
+            if (by == null && at == null)
+            {
+                return null;
+            }
+
+            return new WorkflowStep(kind, by, at);
+        }
+
+        public enum WorkflowStepKind
+        {
+            Created,
+            Submitted,
+            SentForReview,
+            Answered,
+            AnsweredDirectly,
+            Distributed,
+            Returned,
+            Voided
+        }
+
+        /// <summary>
+        /// One workflow step with its actor and time. Either By or At can be null, but never both.
+        /// </summary>
+        public sealed class WorkflowStep
+        {
+            internal WorkflowStep(WorkflowStepKind kind, WirePointer by, DateTime? at)
+            {
+                Kind = kind;
+                By = by;
+                At = at;
+            }
+
+            public WorkflowStepKind Kind { get; }
+
+            public WirePointer By { get; }
+
+            public DateTime? At { get; }
+        }
+
         public override void Accept(IWireVisitor visitor)
         {
             visitor.VisitWorkflowRfi(this);
